The sticky note icon list should always show which icon is in force, and today it loses track. Moving the pointer over another item wipes the highlight from the current icon, an item stays tinted after the pointer has left it, and releasing on the current icon clears its highlight. When the highlight has been refreshed from the selected note or the settings, a later tap can leave two items highlighted. Hover and press colors should be temporary, exactly one item should carry the highlight at rest, and choosing an icon should work as it does now.

The list uses one color for two messages. The pressed color says "this is the icon you have", and it is also the feedback for a finger or mouse button going down. That would be workable if the code kept the two facts apart, but it keeps only one reference, iconView, and both the tap handler and the touch handler write to it. The comment on the field admits as much: it is "the highlighted or last touched item". Those are different items as soon as the pointer moves.

The touch handler is where this hurts most. On every event it first resets whatever iconView points at, then points iconView at the event's view and colors that. If iconView was the current icon, the first pointer event on any other item turns the current icon transparent, and nothing in the handler knows how to bring the color back, because the reference to it has just been overwritten.

Take iconView on the Note view, painted with the pressed color, and let the pointer enter Help and then leave. On Entered, Note is not the event's view, so it goes transparent, iconView becomes Help, and Help gets the hover color. On Exited, the view is the same and enabled, so it briefly gets the fixed tint from Color.FromRgba(73, 69, 79, 20), and then the branch shared by Entered and Exited gives it the hover color again. The list ends with Note blank and Help tinted, although the icon in force is still Note.

Released has a related fault. It always sets the background to transparent, even when the view is the current icon. If the toolbar raises the tap before the release, the highlight the tap has just placed is wiped straight away. I do not know which order the toolbar uses, and it may differ between platforms, so the result should not depend on it.

The second half of the problem is in UpdateSelection. It paints the matching item and clears the others, but it never tells iconView what it painted. Suppose it highlights Key while iconView is null, and the user then taps Insert. Pressed makes iconView the Insert view, and the tap handler clears iconView, which is Insert, before painting Insert again. Key was never recorded, so it keeps the pressed color and the list shows two current icons.

So the remedy is to let iconView mean one thing only, the item carrying the highlight, and to give the last touched item its own field, touchedView. I keep the name iconView because other code in the class probably assigns it when it builds the items, and that use already matches the narrower meaning. Both are declared nullable, since either can be empty.

With the two facts apart, every item has a resting color that can be worked out at any moment: the pressed color if it is iconView, transparent otherwise. SetRestingBackground holds that rule, and every path that ends a temporary state goes through it. The alternative is to remember each view's previous background and put it back later, but that goes stale if UpdateSelection or a tap moves the highlight in the meantime. Calling UpdateSelection after every pointer event would also work, but it repaints the whole list each time the mouse crosses an item, and it would wipe the hover color it is supposed to coexist with.

UpdateSelection now finds the view whose Name equals the current icon, stores it in iconView, forgets any touched view, and then gives each item its resting color. The assignment has to come before the painting because the rule compares against iconView. If no item matches, iconView becomes null and the whole list is transparent, which is the picture the present loop gives too.

In the touch handler, Exited and Released now put the event's own view back to rest, and Pressed and Entered apply a temporary color. In the example above, entering Help leaves Note alone and gives Help the hover color, and leaving Help makes it transparent. Note holds the pressed color throughout. Entering or pressing the current icon paints nothing, since it already has the stronger color and a hover tint would hide the very thing the list is meant to show.

Event order between neighbouring items needs care. If Entered for the new item arrives before Exited for the old one, an implementation that clears "the previous view" on every event would wipe the new hover color. Here Exited touches only its own view, and it drops touchedView only if that is the view being left. Pressed and Entered still clear a different touchedView, because an Exited event may never come, for instance when a touch is cancelled.

While a finger is down on another item, that item and the current icon both show the pressed color. That is deliberate: the choice has not changed until the tap arrives, and a press dragged away should leave the old choice standing. Disabled views still receive neither the hover nor the pressed tint. An event without a view returns the last touched item to rest. Any other pointer action now leaves colors as they are, where today it gives a repeated, enabled view the fixed tint; with a real hover color that tint has no job left.

The tap handler repeats the same highlight code in both branches, once after writing to the selected note and once after writing to the settings. Since neither copy depends on which branch ran, I move that step to one place after the branches and hand it to SelectView. SelectView sets iconView first, then settles the touched view, the previous highlight and the new one. In the Key and Insert case, iconView is Key after UpdateSelection, so the tap returns Key to transparent and paints Insert. The switches that write the icon stay untouched, and the list still hides afterwards.

Disposal has to release the new reference along with the old one. The viewer calls DisposeItem and then sets its own StickyNoteIconListView reference to null, so a touched view left behind would hardly matter in practice, but clearing both fields together keeps the teardown complete. The header comment also gains a sentence saying that hover and press colors are temporary.

Tests should pin down the colors after sequences of events rather than after single ones. With Note current: entering and leaving Help leaves Note pressed and Help transparent; entering Help before the exit from Insert arrives keeps Help hovered; and releasing on Note keeps its color. Tap followed by release and release followed by tap should both leave only the tapped item highlighted. Finally, a call to UpdateSelection that moves the highlight to Key, followed by a tap on Insert, should leave exactly one item with the pressed color.

@@ -4,7 +4,8 @@
  * through AddItems. It then hooks tap and touch events on the scrollable toolbar and calls
  * UpdateSelection to highlight the current icon. A tap writes the chosen icon to the selected
  * sticky note annotation, or to the sticky note settings when none is selected, moves the
- * highlight and hides the viewer's list layout. DisposeItem unhooks the events, tears down all
+ * highlight and hides the viewer's list layout. Hover and press colors are temporary and never
+ * replace that highlight. DisposeItem unhooks the events, tears down all
  * three inner toolbars and drops the viewer reference.
  */
 using System;
@@ -27,11 +28,15 @@
     {
         private SfPdfViewer pdfViewer;
         /// <summary>
-        /// View that the tap and touch handlers treat as the highlighted or last touched item; each
-        /// handler resets this view's background before pointing it at another view, so it is the
-        /// only earlier view they clear.
-        /// </summary>
-        private View iconView;
+        /// View of the item that carries the highlight of the current icon. Pointer actions never
+        /// change it; only a tap or a refresh of the selection does.
+        /// </summary>
+        private View? iconView;
+        /// <summary>
+        /// View that was last entered or pressed and may still show a temporary color; null when
+        /// every item is at rest.
+        /// </summary>
+        private View? touchedView;
 
         /// <summary>
         /// Set in AddItems to the wrapper whose key matches the selected note's icon or the default
@@ -114,21 +119,16 @@
                 currentIcon = pdfViewer.AnnotationSettings.StickyNote.Icon.ToString();
             }
 
-            // Update colors for all toolbar items
-            foreach (var item in ScrollableToolbar.Items.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>())
-            {
-                // Matches on SfToolbarItem.Name, which AddItems sets to the dictionary key; items
-                // whose View is null are left untouched.
-                if (item.Name == currentIcon && item.View != null)
-                {
-                    // Highlight selected item with pressed color
-                    item.View.BackgroundColor = pdfViewer.StickyNoteIconListViewPressedColor;
-                }
-                else if (item.View != null)
-                {
-                    // Default background for other items
-                    item.View.BackgroundColor = Colors.Transparent;
-                }
+            // Matches on SfToolbarItem.Name, which AddItems sets to the dictionary key. iconView is
+            // set before any painting because SetRestingBackground compares each view with it.
+            var items = ScrollableToolbar.Items.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>().ToList();
+            iconView = items.FirstOrDefault(x => x.Name == currentIcon && x.View != null)?.View;
+            touchedView = null;
+
+            // Update colors for all toolbar items, which also wipes any hover or press color
+            foreach (var item in items)
+            {
+                SetRestingBackground(item.View);
             }
         }
 
@@ -210,15 +210,6 @@
                     case "Paragraph": stickyNote.Icon = StickyNoteIcon.Paragraph; break;
                     case "NewParagraph": stickyNote.Icon = StickyNoteIcon.NewParagraph; break;
                 }
-                // The previous highlight is cleared before iconView takes the tapped view, so only
-                // one item keeps the pressed color.
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    if (iconView != null)
-                        iconView.BackgroundColor = Colors.Transparent;
-                    iconView = e.NewToolbarItem.View;
-                    iconView.BackgroundColor = pdfViewer.StickyNoteIconListViewPressedColor;
-                }
             }
             else
             {
@@ -233,13 +224,11 @@
                     case "Paragraph": pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.Paragraph; break;
                     case "NewParagraph": pdfViewer.AnnotationSettings.StickyNote.Icon = StickyNoteIcon.NewParagraph; break;
                 }
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    if (iconView != null)
-                        iconView.BackgroundColor = Colors.Transparent;
-                    iconView = e.NewToolbarItem.View;
-                    iconView.BackgroundColor = pdfViewer.StickyNoteIconListViewPressedColor;
-                }
+            }
+            // Both branches end the same way: the tapped item takes over the highlight.
+            if (e?.NewToolbarItem?.View != null)
+            {
+                SelectView(e.NewToolbarItem.View);
             }
             // Every tap that passes the early return hides the viewer's icon list layout.
             if (pdfViewer.StickyNoteIconListViewLayout != null)
@@ -247,39 +236,72 @@
         }
 
         /// <summary>
-        /// Runs for each pointer action on an item. It first restores or tints the previous
-        /// iconView, then makes the event's view the new iconView and colors it by action: Pressed
-        /// gives the pressed color, Entered or Exited the hover color, and Released a transparent
-        /// background. Disabled views receive neither the pressed nor the hover color.
+        /// Runs for each pointer action on an item. Entered gives the hover color and Pressed the
+        /// pressed color until Exited or Released puts the item back to its resting background.
+        /// The highlighted item keeps its color throughout, and disabled views receive neither the
+        /// pressed nor the hover color.
         /// </summary>
         private void StickyNoteIcon_Touch(object? sender, ToolbarItemTouchInteractionEventArgs? e)
         {
             if (pdfViewer == null) return;
-            // Touching the same enabled view again gives it a fixed color; any other earlier view
-            // is cleared to transparent.
-            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
-            {
-                iconView.BackgroundColor = Color.FromRgba(73, 69, 79, 20);
-            }
-            else if (iconView != null)
-            {
-                this.iconView.BackgroundColor = Colors.Transparent;
-            }
-            // iconView becomes null when the event has no item view, so the checks below skip
-            // coloring.
-            this.iconView = e?.ToolbarItem?.View;
-            if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null && iconView.IsEnabled)
-            {
-                this.iconView.BackgroundColor = pdfViewer.StickyNoteIconListViewPressedColor;
-            }
-            else if (this.iconView != null && (e != null && e.PointerActions == ToolbarItemPointerActions.Entered || e != null && e.PointerActions == ToolbarItemPointerActions.Exited) && pdfViewer != null && iconView.IsEnabled)
-            {
-                this.iconView.BackgroundColor = pdfViewer.StickyNoteIconListViewHoverColor;
-            }
-            else if (this.iconView != null && (e?.PointerActions == ToolbarItemPointerActions.Released))
-            {
-                iconView.BackgroundColor = Colors.Transparent;
-            }
+            View? view = e?.ToolbarItem?.View;
+            if (e == null || view == null)
+            {
+                ClearTouchedView();
+                return;
+            }
+
+            if (e.PointerActions == ToolbarItemPointerActions.Exited || e.PointerActions == ToolbarItemPointerActions.Released)
+            {
+                // Only the event's own view is reset, because the pointer may already have entered
+                // another item whose hover color has to stay.
+                SetRestingBackground(view);
+                if (touchedView == view)
+                    touchedView = null;
+            }
+            else if (e.PointerActions == ToolbarItemPointerActions.Pressed || e.PointerActions == ToolbarItemPointerActions.Entered)
+            {
+                // Covers an earlier item that never received Exited or Released.
+                if (touchedView != view)
+                    ClearTouchedView();
+                touchedView = view;
+                if (view != iconView && view.IsEnabled)
+                {
+                    view.BackgroundColor = e.PointerActions == ToolbarItemPointerActions.Pressed
+                        ? pdfViewer.StickyNoteIconListViewPressedColor
+                        : pdfViewer.StickyNoteIconListViewHoverColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given view and puts the earlier views back to rest.
+        /// </summary>
+        private void SelectView(View view)
+        {
+            View? previousView = iconView;
+            iconView = view;
+            ClearTouchedView();
+            SetRestingBackground(previousView);
+            SetRestingBackground(view);
+        }
+
+        /// <summary>
+        /// Ends the temporary color of the last touched view, if there is one.
+        /// </summary>
+        private void ClearTouchedView()
+        {
+            SetRestingBackground(touchedView);
+            touchedView = null;
+        }
+
+        /// <summary>
+        /// Gives the highlighted view the pressed color and any other view a transparent background.
+        /// </summary>
+        private void SetRestingBackground(View? view)
+        {
+            if (view == null) return;
+            view.BackgroundColor = view == iconView ? pdfViewer.StickyNoteIconListViewPressedColor : Colors.Transparent;
         }
 
         /// <summary>
@@ -345,6 +367,7 @@
             OverlayToolbar = null;
             FixedToolbarView = null;
             iconView = null;
+            touchedView = null;
             for (int i = 0; i < Items?.toolbarItems?.Count; i++)
             {
                 ToolbarItem toolbarItem = Items.toolbarItems[i];
